While an update downloads, the progress dialog shows only a percentage. On a slow connection the user cannot tell whether to wait half a minute or half an hour, and nothing hints that a transfer has stalled: the last percentage just stays there. Show roughly how much time is left next to the percentage, following the current speed and refreshed about once a second. Leave it out while there is too little to judge by, when nothing is arriving, or when it would come to an hour or more. The percentage, cancelling and the dialog's outcome stay as they are.

The download callback receives a fraction p, clears the indeterminate state, sets the bar and formats `L.S.Update_Downloading_Fmt` with `(int)(p * 100)`. That is the whole of what the user learns during the download. The text changes only when a report arrives, so a transfer that stops leaves the last percentage standing, and one that crawls looks much like one that is about to finish.

The callback gives me a fraction and no byte count, so I cannot show a speed in megabytes without changing what `UpdateInstaller.DownloadAsync` reports. I do not need to. Time left follows from fractions alone: the part still missing, multiplied by the time some recent part took, divided by that part. This keeps the work inside the dialog, which is where the presentation belongs.

The simplest formula would use the average since the start. I reject it because it reacts badly to change. Suppose 80 percent arrives in 40 seconds and then nothing comes for 10 seconds. The average still promises 50 * 0.2 / 0.8, which is 12.5 seconds, although nothing is moving. I judge by the last ten seconds instead. Once the window holds no gain there is no basis for a number, so it disappears and the plain percentage remains.

That behaviour cannot hang on the callback, because a stalled download probably makes no reports at all. A `DispatcherTimer` with a one-second interval takes the samples: each tick records the elapsed time and the latest fraction, drops samples older than ten seconds and recomputes the estimate. It also caps the queue at around eleven entries however often progress is reported, and keeps the number from flickering with every chunk. The callback still updates the bar and the percentage immediately, reusing the most recent estimate. I give the timer normal priority so that a busy stream of progress callbacks does not hold it back.

Take a tick where the oldest sample in the window is 0.387, taken 10 seconds ago, and the current fraction is 0.437. The present code puts 43 into the format string and stops there. With the estimate, the percentage is still 43, the gain is 0.05, and 0.563 * 10 / 0.05 gives 112.6 seconds. Rounded up that is 113, so the localized text is followed by " (~1:53)". If the fraction is still 0.437 ten seconds later, the gain is zero and the text goes back to the 43 percent alone.

The start needs care. `RunAsync` sets the bar to indeterminate before the download, and the callback clears that on the first report. Time spent waiting for the server says nothing about speed, so a tick that finds the bar still indeterminate records nothing. After that I want at least three seconds of history before showing anything, since a rate taken from a single second jumps around too much to be useful.

The other end needs a limit too. A tiny gain over ten seconds can produce an absurd number, and an extreme one could even exceed what a `TimeSpan` holds. I compare the rounded seconds against 3600 before building the `TimeSpan`, and leave out anything at or above that. The order matters: 3599.5 rounds up to 3600, which the minutes-and-seconds format would print as 0:00. A finished download gives zero seconds, which I also leave out, so a tick at 100 percent shows the percentage alone. If the interface thread is blocked for more than ten seconds, only the newest sample survives the trimming, the history is zero, and the estimate waits for fresh data.

The wording is a constraint. A phrase such as "minutes left" would need a new entry for each language in the localization resources, and this change should not reach that far. A tilde and a minutes-and-seconds figure in parentheses read the same in any language, so I append them to the existing localized text and leave the format string untouched. The text becomes a few characters longer, and whether the layout has room for it in the longest translation still has to be checked.

The timer must not outlive the download. I stop it right after the await, before the cancellation check, so no tick can write a download text over whatever status follows. I stop it in `OnClosing` as well, in the branch where the close really goes ahead and the token is cancelled. That covers a window that closes while the download is still winding down. Stopping a timer twice is harmless.

The caller notices none of this. It constructs the window with the artifact URL and the variant, and afterwards opens the download page if `ShouldOpenDownloadPage` is set. The constructor keeps its parameters, the property stays where it is, and the new code assigns neither that property nor `DialogResult`. The order of the cancellation check and the null-path check after the download is also untouched.

A test should pin down the arithmetic and its limits: the 0.387 to 0.437 case giving 1:53, no estimate with less than three seconds of history, none without a gain, none at 3600 seconds, and none at fraction 1. As the calculation is private to a window, checking it needs an STA thread or a hand-driven run. For the latter, a throttled download that is paused for more than ten seconds and then resumed should show the number vanish and come back, and closing midway should still abort the transfer.

@@ -4,9 +4,13 @@
  * reporting and then installs it on a worker thread, either as a setup run or as a portable
  * self-replacement. The shared cancellation source links the Cancel button and window closing to
  * the download. The _installing flag blocks closing while the install step runs. Any failure sets
- * ShouldOpenDownloadPage and a false DialogResult.
+ * ShouldOpenDownloadPage and a false DialogResult. While downloading, a timer samples the progress
+ * once a second and estimates the time left from the most recent samples, so the estimate follows
+ * the current speed and disappears when the download stalls.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using FlashView.App.Localization;
 using FlashView.App.Services;
 
@@ -21,6 +25,20 @@
     private readonly UpdateInstaller.InstallVariant _variant;
     private readonly CancellationTokenSource _cts = new();
     private bool _installing;
+
+    // Only this much recent history counts towards the estimate, and at least the minimum is
+    // needed before one is shown.
+    private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MinEstimateHistory = TimeSpan.FromSeconds(3);
+    // Estimates of an hour or more are too vague to be worth showing.
+    private const double EstimateLimitSeconds = 3600;
+
+    private readonly DispatcherTimer _estimateTimer = new(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch _downloadClock = new();
+    private readonly Queue<(TimeSpan At, double Fraction)> _samples = new();
+    private double _fraction;
+    private TimeSpan? _remaining;
+
     public bool ShouldOpenDownloadPage { get; private set; }
 
     internal UpdateProgressWindow(string artifactUrl, UpdateInstaller.InstallVariant variant)
@@ -28,6 +46,7 @@
         InitializeComponent();
         _artifactUrl = artifactUrl;
         _variant = variant;
+        _estimateTimer.Tick += (_, _) => SampleProgress();
         // The window handle exists only from SourceInitialized on, so the dark title bar is
         // requested here rather than in the constructor.
         SourceInitialized += (_, _) =>
@@ -43,14 +62,18 @@
     {
         Progress.IsIndeterminate = true;
         StatusText.Text = L.S.Update_Downloading;
+        _downloadClock.Start();
+        _estimateTimer.Start();
         var progress = new Progress<double>(p =>
         {
             Progress.IsIndeterminate = false;
             Progress.Value = p;
-            // Progress is a fraction from 0 to 1, so 0.437 shows as 43 percent.
-            StatusText.Text = string.Format(L.S.Update_Downloading_Fmt, (int)(p * 100));
+            _fraction = p;
+            ShowDownloadStatus();
         });
         var path = await UpdateInstaller.DownloadAsync(_artifactUrl, progress, _cts.Token);
+        // Stopped before anything else so that no tick overwrites a later status text.
+        _estimateTimer.Stop();
         // Checked before the null path so that a cancelled download just closes and does not send
         // the user to the download page.
         if (_cts.IsCancellationRequested) { Close(); return; }
@@ -77,6 +100,37 @@
         Fail();
     }
 
+    private void SampleProgress()
+    {
+        // Until the first report the bar is indeterminate. Waiting for the server says nothing
+        // about the download speed, so that time is not sampled.
+        if (Progress.IsIndeterminate) return;
+        var now = _downloadClock.Elapsed;
+        _samples.Enqueue((now, _fraction));
+        while (now - _samples.Peek().At > EstimateWindow) _samples.Dequeue();
+        _remaining = EstimateRemaining(now);
+        ShowDownloadStatus();
+    }
+
+    private TimeSpan? EstimateRemaining(TimeSpan now)
+    {
+        var (oldestAt, oldestFraction) = _samples.Peek();
+        var span = now - oldestAt;
+        var gained = _fraction - oldestFraction;
+        if (span < MinEstimateHistory || gained <= 0) return null;
+        // Rounded before the comparison, so 3599.5 seconds counts as a full hour.
+        var seconds = Math.Ceiling((1 - _fraction) * span.TotalSeconds / gained);
+        return seconds is > 0 and < EstimateLimitSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private void ShowDownloadStatus()
+    {
+        // Progress is a fraction from 0 to 1, so 0.437 shows as 43 percent.
+        var text = string.Format(L.S.Update_Downloading_Fmt, (int)(_fraction * 100));
+        // The time is appended without words, so it needs no translation.
+        StatusText.Text = _remaining is { } left ? text + " (~" + left.ToString(@"m\:ss") + ")" : text;
+    }
+
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         // Closing is refused while installing, so the window cannot be dismissed mid-install.
@@ -84,7 +138,11 @@
         base.OnClosing(e);
         // The token is cancelled only when the close actually goes ahead, which aborts a download
         // still in progress.
-        if (!e.Cancel) _cts.Cancel();
+        if (!e.Cancel)
+        {
+            _estimateTimer.Stop();
+            _cts.Cancel();
+        }
     }
 
     private void Fail()
